The scanner only skips the assemblies named in the built-in per-platform exclusion list. Nothing lets the application exclude another assembly from dependency-injection scanning for a particular run without editing that list. This matters on platforms other than Unix and Win32NT, where nothing is excluded by name at all. Bootstrapping should accept extra assembly names to exclude, on every platform, while existing calls keep their current behaviour.

Today `BootstrapStructureMap` takes no arguments and fills `_excludedAssemblies` with two fixed arrays, one for Unix and one for Win32NT. `GetExclusionsForCurrentPlatform` returns the array for the current `PlatformID`, or `Array.Empty<string>()` when the platform has no entry. The scan filter rejects an assembly only if its simple name matches one of those names exactly. A caller that wants to keep a particular assembly out of the scan has no way to say so. That assembly also gets appended to the list registered as "Application" if `IsBuiltByOurCompany` accepts it. On a platform that falls through to the empty array, even the third-party libraries the lists were written for pass the name check.

I want an optional `additionalExclusions` parameter on `BootstrapStructureMap`. It defaults to null, so every existing `BootstrapStructureMap()` call compiles and behaves as before. I normalise the names once at the start of the method, next to where the dictionary is rebuilt, because the filter reads both while the container is being built. I considered threading the names through `init.Scan` into `LookForRegistriesInTormeraAssemblies`, but that touches more signatures. Keeping them in a field mirrors how `_excludedAssemblies` already works. Merging them into each dictionary entry would miss platforms that have no entry, which is exactly the gap I care about. So the merge happens in `GetExclusionsForCurrentPlatform`, after the platform lookup.

Edge cases. Null or whitespace-only entries are dropped, and surrounding whitespace is trimmed, so " log4net " becomes "log4net". Matching in `VerifyAssemblySignatureAndExclusionStatus` stays exact and ordinal, so "Log4Net" still does not match "log4net". Names already on the platform list are de-duplicated with an ordinal `Distinct`, which is harmless for the `Any` check but keeps the set tidy. The field is initialised to an empty array and reassigned on every call. A second bootstrap without arguments therefore does not inherit the previous call's names. The comment about the fallback to the empty array becomes false, so I rewrite it to say that only the additional names apply there.

Two examples. On Win32NT with additionalExclusions of ["Tormera.Plugins.Legacy"]: today that assembly, if `IsBuiltByOurCompany` accepts it, is scanned for registries and lands in "Application". With the parameter it is rejected before the company check and appears in neither. On a platform such as MacOSX with [" log4net "]: today the exclusion set is empty. With the parameter it is {"log4net"}, so log4net is skipped without ever reaching `IsBuiltByOurCompany`.

A test should pin down five things. A no-argument call yields exactly the platform list. Supplied names are unioned in on both listed and unlisted platforms. Null and blank entries are ignored. A later call without arguments clears earlier additions. Case differences still do not match.

@@ -36,8 +36,18 @@
         /// Initializes our Dependency Injection Container.
         /// https://structure.readthedocs.io/en/latest/containers/configuring.html
         /// </summary>
-        public void BootstrapStructureMap()
+        /// <param name="additionalExclusions">
+        /// Optional simple assembly names to exclude from the scan on top of the per-platform list,
+        /// on every platform. Null or blank entries are ignored and surrounding whitespace is trimmed.
+        /// </param>
+        public void BootstrapStructureMap(IEnumerable<string> additionalExclusions = null)
         {
+            // Normalised here, alongside the dictionary, because the scan filter reads both.
+            _additionalExclusions = additionalExclusions?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray() ?? Array.Empty<string>();
+
             // The dictionary is rebuilt on every call and must be filled before the Container is
             // constructed, since the scan filter reads it. The Unix list has two extra names, so
             // 14 names are excluded on Unix against 12 on Win32NT.
@@ -119,14 +129,18 @@
         {
             var currentPlatform = Environment.OSVersion.Platform;
             var filteredExclusions = Array.Empty<string>();
-            // Any PlatformID other than Unix and Win32NT falls back to the empty array, so no
-            // assembly is excluded by name there.
+            // Any PlatformID other than Unix and Win32NT falls back to the empty array, so only
+            // the caller-supplied additional names are excluded there.
             if (_excludedAssemblies.TryGetValue(currentPlatform, out var exclusions))
             {
                 filteredExclusions = exclusions;
             }
 
-            return filteredExclusions;
+            // Additional names apply on every platform; duplicates of the platform list are dropped.
+            return filteredExclusions
+                .Concat(_additionalExclusions)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         private bool VerifyAssemblySignatureAndExclusionStatus(Assembly assembly,
@@ -168,6 +182,8 @@
         public Container Container { get; private set; }
 
         private Dictionary<PlatformID, string[]> _excludedAssemblies;
+
+        private string[] _additionalExclusions = Array.Empty<string>();
         #endregion
     }
 }
